The find dialog in the report viewer forgets everything between uses. Each time it opens, the user can only retype a term or accept the single previous one the viewer pre-fills. Users who switch between a few terms while reading a long report have to type them again and again.

The dialog should remember the terms searched during the session and offer them as suggestions while the user types. The code should be able to read that list and clear it.

The dialog should also never start a search for an empty term, including when it first opens with nothing pre-filled.

Today the form is a thin shell. It builds a label, a text box, Find Next, Cancel and Help buttons, and exposes the text box contents through `FindWhat`. Clicking Find Next raises `FindEvent` with a `FindEventArgs` built from `txtFind.Text`. If the handler reports nothing found, the text box gets focus and its text is selected. The only state kept is the text box itself, and it goes away when the dialog is disposed. The viewer creates a new `FindForm` inside a using block for every find and pre-fills it with its own last search string, so "memory" reaches back exactly one term.

That gap is what I want to close. Someone reading a report usually hunts for a handful of identifiers and jumps back and forth between them. With the current form, every switch means retyping. WinForms already has the mechanism I need on `TextBox`: `AutoCompleteMode`, `AutoCompleteSource` and `AutoCompleteCustomSource`. It is in `System.Windows.Forms`, which the form already uses.

The main design choice is where the history lives. The dialog instance is disposed after each use, so an instance field would die with it. Storing the list in the viewer would work, but then every host of the dialog would have to reimplement it, and the dialog would need a new way to receive it. I'll keep it in a private static `List<string>` on `FindForm`, most recent first. It covers the session, needs no persistence, and touches no saved settings. Everything runs on the UI thread, so a plain list without locking is fine.

I also considered swapping the text box for an editable combo box with a drop-down of past terms. That would change the control type behind `txtFind`, and its layout and text come from `resources.ApplyResources` entries I don't want to disturb. Autocomplete on the existing text box gives most of the benefit without touching the designer region.

Recording happens in `cmdFindNext_Click`, before `FindEvent` is raised. I record every term the user asks for, not only the ones that were found. A term that found nothing in this report is still worth offering again, and the handler's `Found` flag says nothing about whether the term was meaningful. The term also goes into the history when no handler is attached, which does no harm.

Right after recording, the text box's custom source is rebuilt. That way a term typed earlier in the same dialog session is suggested straight away, not only the next time the dialog opens. The rebuild makes a fresh `AutoCompleteStringCollection` from the list and assigns it. I do this rather than editing the existing collection in place, so the control picks up the whole new set at once.

Duplicates need a rule. If the user searches "form33" and later "Form33", keeping both would clutter the suggestions, because autocomplete matches case-insensitively anyway. So `RememberSearch` removes any existing entry equal to the new term under `CurrentCultureIgnoreCase` and inserts the new spelling at the front. The list is capped at twenty entries with a private constant. Anything past that is trimmed from the oldest end, so the suggestion list never grows without bound in a long session.

While tracing the click path I found a real defect that belongs with this work. The button's enabled state is only updated in `txtFind_TextChanged`. When the viewer sets `FindWhat` to a null or empty last-search string on first use, the text box text does not actually change. `TextChanged` never fires, and Find Next stays enabled with an empty box. It is also the form's `AcceptButton`, so pressing Enter in that state raises `FindEvent` with an empty string. With history in place, this would also record an empty term. So the enabling logic moves into an `UpdateFindNextState` helper. The constructor calls it once after setup, and `txtFind_TextChanged` calls it on every change. The click handler also returns early when the text is empty, so an empty term can neither be searched nor stored.

To make that concrete: under the present lines, a fresh dialog whose `FindWhat` is set to null shows an empty box and an enabled Find Next. Pressing Enter hands the viewer a `FindEventArgs` whose `FindText` is "". Under the new lines, the button starts disabled and the click handler ignores empty text, so nothing is raised. If `FindWhat` is set to "form33", `TextChanged` fires as before and the button is enabled as before.

A second example covers the history. The user searches "form33", closes the dialog, and reopens it. Today, typing "fo" shows nothing beyond the pre-filled text. With the change, "form33" is offered as a suggestion and appended inline. If the user then searches "Form33", `RecentSearches` holds a single entry, "Form33". After searching "batch", it reads "batch", "Form33".

The list needs a read path and a clear path for code outside the form, such as tests or a future "clear history" command in the viewer. I'm adding a static `RecentSearches` property that returns a read-only copy, so callers cannot change the list behind the dialog's back. I'm also adding a static `ClearRecentSearches` method. Clearing does not touch a dialog that is already open. That dialog keeps the collection it was given, and the next dialog starts with empty suggestions. I'll document that on the method. `FindEventArgs`, its constructor taking just the text, `FindEventHandler` and `FindEvent` all stay unchanged. The viewer and the existing tests construct `new FindForm.FindEventArgs("form33")` and subscribe with `FindForm.FindEventHandler`, and they compile and behave exactly as before.

The designer region stays untouched. The autocomplete mode and source are set in the constructor after `InitializeComponent`, and the text box's resources only drive layout and text. `using System.Collections.Generic` has to come in for the list, and the class summary needs a sentence about the remembered searches so it stays accurate.

Tests should pin down several behaviours. Find Next is disabled on a new form whose `FindWhat` is null or empty, and enabled once text is set. After driving the accept button with a term, `RecentSearches` starts with that term. Repeating the term with different casing leaves one entry with the latest spelling. More than twenty distinct terms keep only the twenty most recent. `ClearRecentSearches` empties the list. Driving the button probably requires the form's handle to exist, and because the history is static, each test should call `ClearRecentSearches` first to avoid leaking state between cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galtarix.AscentCapture.UserInterface;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Simple modal form used to ask the user for text to find in the report.
+	/// Search strings used during the session are remembered and offered as
+	/// suggestions while the user types.
 	/// </summary>
 	internal class FindForm : HelpForm
 	{
@@ -18,11 +21,27 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Maximum number of recent search strings remembered for the session.
+		/// </summary>
+		private const int MaxRecentSearches = 20;
+
+		/// <summary>
+		/// Recent search strings, most recent first, shared by every find dialog
+		/// shown during the session.
+		/// </summary>
+		private static readonly List<string> s_recentSearches = new List<string>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FindForm"/> class.
 		/// </summary>
 		public FindForm() : base( ( int )HelpIds.ReportFind )
 		{
 			InitializeComponent();
+
+			txtFind.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+			txtFind.AutoCompleteSource = AutoCompleteSource.CustomSource;
+			RefreshAutoCompleteSource();
+			UpdateFindNextState();
 		}
 
 		/// <summary>
@@ -128,14 +147,44 @@
 		}
 
 		/// <summary>
+		/// Gets the search strings used during this session, most recent first.
+		/// </summary>
+		/// <value>A read-only snapshot of the recent search strings.</value>
+		public static IList<string> RecentSearches
+		{
+			get
+			{
+				return new List<string>( s_recentSearches ).AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Forgets every remembered search string. Dialogs that are already open keep
+		/// their current suggestions; dialogs opened afterwards start with none.
+		/// </summary>
+		public static void ClearRecentSearches()
+		{
+			s_recentSearches.Clear();
+		}
+
+		/// <summary>
 		/// Handles the <see cref="System.Windows.Forms.Control.Click">Click</see> event for 
 		/// the <see cref="cmdFindNext"/> button.
 		/// </summary>
 		private void cmdFindNext_Click( object sender, EventArgs e )
 		{
+			string strFindText = txtFind.Text;
+			if( strFindText.Length == 0 )
+			{
+				return;
+			}
+
+			RememberSearch( strFindText );
+			RefreshAutoCompleteSource();
+
 			if( FindEvent != null )
 			{
-                FindEventArgs oFindEventArgs = new FindEventArgs( txtFind.Text );
+                FindEventArgs oFindEventArgs = new FindEventArgs( strFindText );
 				FindEvent( sender, oFindEventArgs );
                 if( !oFindEventArgs.Found )
 				{
@@ -161,7 +210,49 @@
 		/// </summary>
 		private void txtFind_TextChanged( object sender, EventArgs e )
 		{
+			UpdateFindNextState();
+		}
+
+		/// <summary>
+		/// Enables the Find Next button only when there is text to look for.
+		/// </summary>
+		private void UpdateFindNextState()
+		{
 			cmdFindNext.Enabled = txtFind.Text.Length != 0;
+		}
+
+		/// <summary>
+		/// Records a search string as the most recent one, dropping any earlier entry
+		/// that differs only by case and trimming the oldest entries beyond the limit.
+		/// </summary>
+		/// <param name="strFindText">The search string to remember.</param>
+		private static void RememberSearch( string strFindText )
+		{
+			for( int i = s_recentSearches.Count - 1; i >= 0; i-- )
+			{
+				if( string.Equals( s_recentSearches[ i ], strFindText, StringComparison.CurrentCultureIgnoreCase ) )
+				{
+					s_recentSearches.RemoveAt( i );
+				}
+			}
+
+			s_recentSearches.Insert( 0, strFindText );
+
+			if( s_recentSearches.Count > MaxRecentSearches )
+			{
+				s_recentSearches.RemoveRange( MaxRecentSearches, s_recentSearches.Count - MaxRecentSearches );
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the suggestion list of the <see cref="txtFind"/> text box from the
+		/// remembered search strings.
+		/// </summary>
+		private void RefreshAutoCompleteSource()
+		{
+			AutoCompleteStringCollection oSource = new AutoCompleteStringCollection();
+			oSource.AddRange( s_recentSearches.ToArray() );
+			txtFind.AutoCompleteCustomSource = oSource;
 		}
 
         /// <summary>
